Every call to Refresh throws away the active game list and rebuilds it with brand-new GameItem objects, even for games that GSS still reports. Anything that held on to an entry from before the refresh is left with a detached copy. A game that shows up in both the local and the user list from GSS is listed twice.

The intended incremental path in the list parser never works. It stops at the first game it finds and never drops games that have disappeared, so nothing uses it.

Refresh should reconcile the list instead. Games still reported keep their existing entry, new games are added, vanished games are dropped, and each entry GUID appears only once. If reading either GSS list throws, the previous list should stay as it was. AddGame should return the existing entry rather than append a duplicate.

Today Refresh starts by calling _ActiveGamesList.Clear() and returns early if there is no GSS client. Otherwise it calls PopulateActiveGameList twice, once with RzGSC_GetLocalGameList() and once with RzGSC_GetUserGameList(), passing false for useexisting each time. It then logs the total and calls MatchOverrides. With useexisting false, the parser runs one loop that appends a new GameItem for every signature. So every refresh produces an entirely fresh set of objects, in local-then-user order.

Two consequences follow from that. First, object identity is lost on every refresh. The front end probably keeps its own references: it copies ActiveGamesList into a managed list, passes the list to MatchOverrides, and later hands GameItems back to DeleteGame. After a refresh, those references no longer belong to the list GameManager exposes. Second, nothing deduplicates. If the same entry GUID appears in both the local and the user list, it is added twice.

The code already hints that an incremental mode was intended, through the useexisting branch, but that branch is broken. It copies the current list into activegames. For each signature it searches for a matching EntryGuid. When it finds one, it removes the item from activegames and then hits break, which exits the outer foreach over signatures. Every signature after the first known one is ignored. The leftover activegames, which are the games GSS no longer reports, are never removed from _ActiveGamesList. Fixing it in place would still leave a design that mutates _ActiveGamesList while also tracking a side list. It also cannot express "reported by either list," because it reconciles against one signature list at a time.

I'd rather rebuild the list in a single pass across both GSS lists, reusing instances where possible. Before reading GSS, Refresh indexes the current _ActiveGamesList into a dictionary keyed by EntryGuid.ToString(). The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive String.Compare the old code used for the same comparison. It only inserts a key the first time it sees it, so a list that already holds a duplicate does not make the index throw.

Then a fresh List<GameItem> and a HashSet of seen keys are threaded through both PopulateActiveGameList calls. For each signature, the parser computes sig.EntryGUID.ToString(). If the seen set already holds that key, it skips the signature. Otherwise it reuses the indexed GameItem when one exists and creates new GameItem(sig) when none does, then appends the result. The parser returns how many items it reused, so Refresh can report kept, new and dropped counts.

Only after both lists have been read does Refresh clear _ActiveGamesList and AddRange the rebuilt list. I keep the same List object rather than assigning a new one, because the ActiveGamesList property hands that object out. Anyone holding the property's return value then still sees the current contents, exactly as today.

The order of the rebuilt list stays what it is today: local signatures first, then user ones, each in GSS order. The only difference is that a repeated GUID keeps its first position and later occurrences are skipped. A consumer that iterates the list sees the same sequence minus duplicates.

One effect of swapping the contents at the end concerns failures. If either GSS call throws, today the list has already been cleared, and possibly half-filled with local games, when the exception escapes. With the new order, the list is untouched if either read throws. When Initialize calls Refresh, its catch still logs the error as before. I think keeping the last good list is the better outcome, and the task says so.

A null return from GSS for one list is a different case. The old parser simply returned, so those games were absent. The new parser also returns without adding anything. Games that only appeared in that list are therefore dropped, as they effectively were before. I considered keeping them on a null return, but that would quietly change what a failed GSS read means. It would also need a second notion of "unknown" versus "removed," which the client API does not give me here.

When _GameScanner is null, Refresh still clears the list and returns before touching GSS. That keeps the SkipGSS testing path identical, with an empty list and no GSS calls.

A reused GameItem keeps the data from the signature it was first built from. If GSS renames a game without changing its entry GUID, the display name on the reused instance stays the old one until the entry disappears and comes back. I accept that for now. Entry GUID is the identity GSS itself uses, and the old incremental branch made the same choice by keeping gi_a rather than replacing it.

AddGame has the same duplicate problem from the other side. After a successful RzGSC_AddGame2UserGameList, it scans the user list for the first MANUAL signature with a matching LaunchExe and appends a new GameItem for it. If that exe was added manually before, GSS probably returns the older signature. The active list then gets a second GameItem for a GUID it already holds. I add a small private lookup, FindActiveGame, which walks _ActiveGamesList with the same case-insensitive GUID comparison. AddGame returns the existing entry when there is one and only appends otherwise. Callers still get a GameItem back either way.

I deliberately leave DeleteGame alone. Removing the item from _ActiveGamesList there looks tempting. But the front end calls DeleteGame in places where it may be iterating ActiveGamesList, and mutating the list under a foreach would throw. The next Refresh drops deleted games anyway through the reconciliation.

Two examples make the difference concrete. Say GSS reports local games A and B and user games B and C, all with distinct GUIDs apart from the shared B. Today the list becomes four items, A, B, B and C, and the log reads "Total games from GSS: 4". With the new code it holds A, B and C, logs "Total games from GSS: 3", and reports 0 kept, 3 new and 0 dropped on a first refresh from empty. Now say the list holds instances a1 and b1 for A and B, and GSS then reports only A locally and C for the user. Today the result is two new objects, a2 and c2. With the new code the list is a1 and a new c. The log line reads 1 kept, 1 new and 1 dropped, where dropped is the number of distinct previous GUIDs minus the number reused.

A test should pin down several things. Reference equality of a surviving entry across two refreshes. Removal of an entry GSS stops reporting. A single entry for a GUID present in both lists, at its local-list position. The list left untouched when a GSS read throws. AddGame returning the already-listed instance when GSS hands back a known GUID.

@@ -144,29 +144,49 @@
         /// <summary>
         /// Refresh
         /// 
-        ///     Populates only the active GamesList
+        ///     Populates only the active GamesList, reconciling it with the
+        ///     local and user game lists reported by GSS. Games that GSS still
+        ///     reports keep their existing GameItem instance, newly reported
+        ///     games are added and games no longer reported are dropped.
+        ///     A game reported more than once (same entry guid) is listed once.
         /// 
         /// </summary>
         public void Refresh()
         {
 
-            // Parse active games
+            if (_GameScanner == null)
+            {
+                // Parse active games
+                _ActiveGamesList.Clear();
+                return;
+            }
+
+            // index the games we currently hand out by entry guid
+            Dictionary<string, GameItem> previous = new Dictionary<string, GameItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (GameItem gi in _ActiveGamesList)
+            {
+                string key = gi.EntryGuid.ToString();
+                if (!previous.ContainsKey(key))
+                {
+                    previous.Add(key, gi);
+                }
+            }
+
+            List<GameItem> refreshed = new List<GameItem>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int kept = 0;
+
+            //get local
+            kept += PopulateActiveGameList(_GameScanner.RzGSC_GetLocalGameList(), previous, refreshed, seen);
+            //get user
+            kept += PopulateActiveGameList(_GameScanner.RzGSC_GetUserGameList(), previous, refreshed, seen);
+
+            // Parse active games - only swap once both lists were read
             _ActiveGamesList.Clear();
-
-
-            if (_GameScanner == null)
-            {
-                return;
-            }
-
-
-            //get local
-            PopulateActiveGameList(_GameScanner.RzGSC_GetLocalGameList(), false);
-            //get user
-            PopulateActiveGameList(_GameScanner.RzGSC_GetUserGameList(), false);
-
+            _ActiveGamesList.AddRange(refreshed);
 
             ZallaRio.WriteLine("Total games from GSS: " + _ActiveGamesList.Count.ToString());
+            ZallaRio.WriteLine("Game list reconciled: " + kept.ToString() + " kept, " + (refreshed.Count - kept).ToString() + " new, " + (previous.Count - kept).ToString() + " dropped.");
 
             // Apply any overrides
             MatchOverrides();
@@ -223,60 +243,45 @@
 
 
         /// <summary>
-        /// Parses a GSS signature list to the current GameItem list
-        /// </summary>
-        private void PopulateActiveGameList(List<Ixtelin.GameScannerCommon.GameSignature> signatures, bool useexisting)
-        {
+        /// Parses a GSS signature list into the refreshed GameItem list.
+        /// Reuses the GameItem already known for an entry guid, creates new
+        /// ones for unknown entries and skips entries already added in this pass.
+        /// Returns how many existing GameItems were reused.
+        /// </summary>
+        private int PopulateActiveGameList(List<Ixtelin.GameScannerCommon.GameSignature> signatures, Dictionary<string, GameItem> previous, List<GameItem> refreshed, HashSet<string> seen)
+        {
+            int reused = 0;
             if (signatures == null)
             {
-                return;
-            }
-            if (useexisting)
-            {
-                //create a list of games we will modify
-                List<GameItem> activegames = new List<GameItem>();
-                activegames.AddRange(_ActiveGamesList);//copy to the new list
-
-                GameItem gi_ae;
+                return reused;
+            }
+
+            foreach (GameSignature sig in signatures)
+            {
+                string key = sig.EntryGUID.ToString();
+
+                //already listed from an earlier signature in this refresh
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
                 GameItem gi;
-                //add all new one and remove gameitems that exists on GSS
-                foreach (GameSignature sig in signatures)
-                {
-                    gi = null;
-                    //finding gameitem in our active gameslist
-                    foreach (var gi_a in activegames)
-                    {
-                        if (String.Compare(gi_a.EntryGuid.ToString(), sig.EntryGUID.ToString(), true) == 0)
-                        {
-                            gi_ae = gi_a;
-                            gi = gi_ae;
-                            break;
-                        }
-                    }
-
-                    if (gi != null)
-                    {
-                        //we found it on gss, meaning we only keep this
-                        //remove it from our watch list
-                        activegames.Remove(gi);
-                        break;
-                    }
-                    else
-                    {
-                        //we could not find it on our gamelist
-                        //this means it is newly added
-                        _ActiveGamesList.Add(new GameItem(sig));
-                    }
-                }
-            }
-            else
-            {
-                foreach (GameSignature sig in signatures)
-                {
-                    _ActiveGamesList.Add(new GameItem(sig));
-                }
-            }
-
+                if (previous.TryGetValue(key, out gi))
+                {
+                    //still reported by gss, keep the instance we hand out
+                    reused++;
+                }
+                else
+                {
+                    //we could not find it on our gamelist
+                    //this means it is newly added
+                    gi = new GameItem(sig);
+                }
+                refreshed.Add(gi);
+            }
+
+            return reused;
         }
 
         private void GS_UserGameListXMLUpdatedNotify(object sender, EventArgs e)
@@ -293,6 +298,21 @@
             {
                 return _ActiveGamesList;
             }
+        }
+
+        /// <summary>
+        /// Finds the active game with the given entry guid, or null
+        /// </summary>
+        private GameItem FindActiveGame(string entryguid)
+        {
+            foreach (GameItem gi in _ActiveGamesList)
+            {
+                if (String.Compare(gi.EntryGuid.ToString(), entryguid, true) == 0)
+                {
+                    return gi;
+                }
+            }
+            return null;
         }
 
         public GameItem AddGame(string path)
@@ -320,6 +340,13 @@
                         (String.Compare(gsig.LaunchExe, sig.LaunchExe, true) == 0)
                         )
                     {
+                        // do not list the same entry twice
+                        GameItem existing = FindActiveGame(gsig.EntryGUID.ToString());
+                        if (existing != null)
+                        {
+                            return existing;
+                        }
+
                         GameItem gi = new GameItem(gsig);
                         _ActiveGamesList.Add(gi);
                         return gi;
